Most manual port-forwarding rules open one port, yet the add-rule dialog always treats start and finish as two separate entries. The user has to type the same number twice. If they later correct only the start, the finish keeps its old value, so the rule is either rejected or quietly covers a wider range than intended.

Offer a single-port choice, off by default, under which the finish port always matches the start port. If a different finish port is entered, or a template with a real range is picked, the choice should switch itself off. With it off, the dialog must behave exactly as it does today.

The dialog keeps the two ports as independent strings. The PortStart setter stores its value, announces it and invalidates PortFinish so that the range is checked again; the PortFinish setter does the mirror image. Neither setter ever touches the other's value. Re-evaluating the partner is the only link between them, so a rule for one port still needs two entries that happen to agree.

The awkward part is less the first entry than the correction. Say a manual rule has "8080" in both fields and the user changes the start to "9090". The finish stays "8080", the start is now above it, and the range check objects to a field the user never meant to think about. Changing the start to "8000" instead is worse: 8000 to 8080 is a proper ascending range, so the built-in check has no reason to complain, and the rule would cover 81 ports where the user wanted one.

I want a bindable Boolean on the view model, IsSinglePort, written in the same shape as IsCustomRule. While it is on, storing a new start also assigns the finish. With both fields at "8080" and the option on, entering "9090" gives "9090" and "9090", and entering "8000" gives "8000" and "8000". With the option off, both examples end exactly as they do now, because the extra branch is skipped.

A tempting alternative is to have no option and simply fill a blank finish from the start. That changes what every existing user of the class gets: setting only PortStart leaves the finish blank today, and a blank finish has its own meaning for validation. It also doesn't help with corrections, since by then the finish is no longer blank. An explicit choice that starts as false avoids both problems.

Another route is to leave PortFinish blank in this mode and treat blank as "same as start" when saving. I reject that because the list view model that opens this dialog supplies a check that reads both PortStart and PortFinish, and it only parses them when neither is empty. A blank finish would probably slip past that check. Keeping PortFinish a real, filled value means validation and saving need no knowledge of the mode.

The order inside the PortStart setter matters. If the start were announced first, anything that validates on that announcement would compare the new start with the old finish, so going from "8080" to "9090" could flash a range error. I therefore assign the finish right after the backing field is stored and before PortStart is announced. By the time the PortFinish setter runs, mPortStart already holds the new value, so both its announcement and its invalidation of PortStart work on the matching pair.

The option also has to give way sensibly. If it is on with "20" in both fields and someone enters "21" as the finish, there are three possible answers: ignore the input, drag the start along, or accept the range and leave single-port mode. The last one respects what was typed, so the PortFinish setter turns the option off when its new value differs from mPortStart. It does so before announcing PortFinish, so a listener never sees a finish of "21" while the mode still claims one port. The mirrored assignment from PortStart can't trigger this, because the two values are equal by then.

Templates then need no special code, only a fixed order. Ports 20–21 applied start first give "20" and "20", then the finish "21" releases the option. A template for 443 alone gives "443" twice and the option stays on. Were the finish assigned first, "443" would be compared with the previous start and the option would drop for no reason, so the comment on UpdateDependentProperties should state the dependency. The manual entry blanks both fields and leaves the option alone, which suits someone about to type one port.

Turning the option on copies the start over the finish, even when the start is blank. A finish typed earlier is lost in that case, but one fixed direction is easier to predict than a rule that picks whichever field is filled. Turning it off copies nothing, so the user can widen the range from the current value. The comparison is on text, so "080" against "80" counts as different and releases the option, which is harmless. The view will need a control bound to the new property, and that still has to be checked separately.

Tests should pin down that the option starts as false and that a start set in that state leaves the finish untouched. With it on, they should cover the finish following "8080" and then "9090", a finish of "21" against a start of "20" switching it off while keeping both values, and switching it on copying an existing start. A single-port template should keep it on, and a 20–21 template should turn it off and leave "20" and "21".

@@ -4,9 +4,10 @@
  * application name, and Save writes these into the PortForwardingRule passed in. The constructor
  * fills both choice lists and selects their first entries. Selecting a template pushes its name
  * and ports into the editable fields through UpdateDependentProperties. The start and finish
- * setters invalidate each other so the range is rechecked together. Validation runs this class's
- * own checks, then an optional handler supplied by the owner, then the base class. Cancel sets
- * Model to null, which the caller reads after the popup closes.
+ * setters invalidate each other so the range is rechecked together. While IsSinglePort is on, the
+ * finish port follows the start port, and a differing finish port switches it off. Validation
+ * runs this class's own checks, then an optional handler supplied by the owner, then the base
+ * class. Cancel sets Model to null, which the caller reads after the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private CommandCollection mCommands;
         private String mCustomApplicationName;
         private Boolean mIsCustomRule;
+        private Boolean mIsSinglePort;
         private String mPortFinish;
         private String mPortStart;
         private RelayCommand mSaveCommand;
@@ -128,6 +130,13 @@
                 if (mPortStart != value)
                 {
                     mPortStart = value;
+                    // The finish follows before the start is announced, so validation never
+                    // compares the new start with the old finish.
+                    if (IsSinglePort)
+                    {
+                        PortFinish = value;
+                    }
+
                     OnPropertyValueChanged("PortStart");
                     // Each port's validity depends on the other through the range check in
                     // OnValidateProperty, so changing the start must re-evaluate the finish as
@@ -149,10 +158,45 @@
                 if (mPortFinish != value)
                 {
                     mPortFinish = value;
+                    // A finish that differs from the start describes a real range, so it ends
+                    // single-port mode instead of being overwritten or ignored.
+                    if (IsSinglePort && mPortFinish != mPortStart)
+                    {
+                        IsSinglePort = false;
+                    }
+
                     OnPropertyValueChanged("PortFinish");
                     // The same reasoning as in PortStart applies: a new finish value can make a
                     // previously rejected start valid, or a valid one wrong.
                     InvalidateProperties("PortStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the finish port is kept equal to the start port, so only the start has to
+        /// be typed. Off by default. Entering a different finish port, or selecting a template
+        /// that covers more than one port, switches it off again.
+        /// </summary>
+        public Boolean IsSinglePort
+        {
+            get
+            {
+                return mIsSinglePort;
+            }
+            set
+            {
+                if (mIsSinglePort != value)
+                {
+                    mIsSinglePort = value;
+                    // The start port always wins when the mode is switched on. Switching it off
+                    // leaves both ports as they are.
+                    if (mIsSinglePort)
+                    {
+                        PortFinish = PortStart;
+                    }
+
+                    OnPropertyValueChanged("IsSinglePort");
                 }
             }
         }
@@ -478,7 +522,9 @@
         /// <summary>
         /// For a template, the fields are set to its name and to the string form of its start and
         /// finish ports, so Ports 20–21 gives "20" and "21". For the manual entry, all three fields
-        /// become empty and must be typed in.
+        /// become empty and must be typed in. The start must be assigned before the finish: with
+        /// IsSinglePort on, the finish is compared with the start already stored, so a single-port
+        /// template keeps the mode and a template with a wider range switches it off.
         /// </summary>
         private void UpdateDependentProperties()
         {
